The seeder repeats itself in ways that make it easy to break. The application data folder is worked out in two places that have to agree. Every flag that takes a value carries its own check that a value follows, and the upgrade flag does the same check in a different form. The rule that an empty path creates no folder is also written out twice. Please state each of these rules once, so that a new flag or a changed folder cannot leave one copy behind. Flags, defaults, messages, exit codes and the written configuration must stay exactly as they are.

The folder under application data is built twice with the same expression. `Parse` builds it to derive the default database and artwork paths, and `Main` builds it again to place `appsettings.json`. Nothing ties the two together. If someone renames the folder in one place only, the configuration file lands in one folder while the defaults written into it point at another, and the program compiles and exits normally all the same.

The simplest cure is a single value on `Program`, which I call `AppDataDir`. `Options` is nested inside `Program`, so `Parse` can read a private static member directly and no parameter has to be passed. The alternative would be to carry the folder as another member of `Options`, but that record describes what the arguments chose, and no flag sets this folder. A static readonly field says more plainly that it is fixed for the whole run.

The argument loop has a similar problem in a subtler form. Four cases carry `when i + 1 < args.Length`, and `--upgrade` performs the same test as an `if` inside its body. All five express one fact: a flag only counts when something follows it. A sixth flag added without the guard would index past the end of the array when it comes last, and the mixed style gives a poor hint about which form to copy.

The guard does not depend on which flag is being read, so it belongs in the loop condition. With `i + 1 < args.Length` there, every pass through the body has a next element and each case can take `args[++i]` freely. The final argument is never examined as a flag, and that loses nothing: today, when `i` sits on the last element, the four guarded cases fail to match, `--upgrade` does nothing, and anything else is ignored. I considered a small helper that fetches the next value, but it would still have to be called in every case and would need an answer for the missing value.

Two inputs show that the results agree. With the single argument `--db`, the present loop enters with `i` at 0, the guard asks whether 1 is less than 1, no case matches and the default path survives. Under the new condition the same comparison fails before the body runs, and the default survives again. With `--db`, `C:\Data\shelf.db`, `--upgrade`, both versions take the path at index 1 and move on to index 2. The present code reaches `--upgrade` and its inner `if` finds 3 is not less than 3; the new loop simply stops there. `isUpgrade` is false either way.

A flag followed directly by another flag also keeps its current meaning, odd as that may be. For `--artwork`, `--client-id`, `abc`, the artwork directory becomes the text `--client-id`, and `abc` is then left over and ignored. Today it is ignored because it matches no case; afterwards it is ignored because it is the last argument. Rejecting such input would be a change of behaviour, and it is not what is wanted here.

The folder creation in `Main` repeats its test too: the database file's parent and the artwork directory each get an `IsNullOrEmpty` check followed by `Directory.CreateDirectory`. I put that pair into `EnsureDirectory`, which accepts a nullable string because `Path.GetDirectoryName` can return null. For `shelf.db` the parent is an empty string and nothing is created; for `C:\` it is null, with the same outcome; for `C:\Data\shelf.db` the folder `C:\Data` is created, just as now. The `string?` annotation assumes the project has nullable reference types switched on, which is probably so but should be checked in the build.

I leave the call for the application data folder as a plain `Directory.CreateDirectory`. That path always ends in a fixed folder name, so it is never empty, and sending it through the helper would suggest a case that cannot arise. The order of creation also stays: application data first, then the database parent, then artwork. A failure part of the way through therefore leaves the same folders behind, and it still happens inside the `try`, so it is reported as it is today.

One detail of timing is different. The folder lookup moves into static initialisation, where an exception would be wrapped in a type initialisation error. I accept that, because the lookup uses a valid `SpecialFolder` member and should not throw, and because `Parse` already performs it before `Main` enters its `try`, so such a failure would not be caught today either.

The comments have to follow the code. The one about a guard that matches no case becomes false and is replaced by one at the loop explaining the bound. A test should pin down each flag given last without a value, `--upgrade` with an empty and a non-empty value, a repeated flag where the later one wins, and a bare database file name that creates no parent folder.

@@ -31,6 +31,13 @@
     //  Declarations
     // -----------------------------------------------------------------------
 
+    /// <summary>
+    /// Folder that holds the configuration file and the default database and artwork paths.
+    /// </summary>
+    private static readonly string AppDataDir = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "AlbeRen");
+
     private readonly record struct Options(
         string DbPath,
         string ArtworkDir,
@@ -43,44 +50,38 @@
         /// </summary>
         public static Options Parse(string[] args)
         {
-            var appData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "AlbeRen");
-
-            var dbPath = Path.Combine(appData, "alberen.db");
-            var artworkDir = Path.Combine(appData, "artwork");
+            var dbPath = Path.Combine(AppDataDir, "alberen.db");
+            var artworkDir = Path.Combine(AppDataDir, "artwork");
             var clientId = "";
             var clientSecret = "";
             var isUpgrade = false;
 
-            for (var i = 0; i < args.Length; i++)
+            // Every flag takes a value, so the loop stops before the last argument: a flag given
+            // there has no value and its default is kept.
+            for (var i = 0; i + 1 < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    // The guard makes a flag given as the last argument, with no value, match no
-                    // case, so its default is kept.
-                    case "--db" when i + 1 < args.Length:
+                    case "--db":
                         // Pre-increment consumes the value so it is not read again as a flag.
                         dbPath = args[++i];
                         break;
 
-                    case "--artwork" when i + 1 < args.Length:
+                    case "--artwork":
                         artworkDir = args[++i];
                         break;
 
-                    case "--client-id" when i + 1 < args.Length:
+                    case "--client-id":
                         clientId = args[++i];
                         break;
 
-                    case "--client-secret" when i + 1 < args.Length:
+                    case "--client-secret":
                         clientSecret = args[++i];
                         break;
 
                     case "--upgrade":
-                        // Takes a value: any non-empty value marks an upgrade.
-                        if (i + 1 < args.Length)
-                            isUpgrade = !string.IsNullOrEmpty(args[++i]);
-
+                        // Any non-empty value marks an upgrade.
+                        isUpgrade = !string.IsNullOrEmpty(args[++i]);
                         break;
                 }
             }
@@ -95,11 +96,7 @@
 
         try
         {
-            var appData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "AlbeRen");
-
-            var jsonPath = Path.Combine(appData, "appsettings.json");
+            var jsonPath = Path.Combine(AppDataDir, "appsettings.json");
 
             // An upgrade with no existing file falls through and writes a fresh file.
             if (options.IsUpgrade && File.Exists(jsonPath))
@@ -109,18 +106,12 @@
                 return 0;
             }
 
-            Directory.CreateDirectory(appData);
-
+            Directory.CreateDirectory(AppDataDir);
 
             // A bare file name yields an empty parent and a root path yields null; both skip
             // folder creation.
-            var dbParent = Path.GetDirectoryName(options.DbPath);
-
-            if (!string.IsNullOrEmpty(dbParent))
-                Directory.CreateDirectory(dbParent);
-
-            if (!string.IsNullOrEmpty(options.ArtworkDir))
-                Directory.CreateDirectory(options.ArtworkDir);
+            EnsureDirectory(Path.GetDirectoryName(options.DbPath));
+            EnsureDirectory(options.ArtworkDir);
 
 
             // The keys are the ones the programs read: IGDB:ClientId, IGDB:ClientSecret,
@@ -158,4 +149,13 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Creates the folder and any missing parents. A null or empty path is skipped.
+    /// </summary>
+    private static void EnsureDirectory(string? path)
+    {
+        if (!string.IsNullOrEmpty(path))
+            Directory.CreateDirectory(path);
+    }
 }
